The align dialog mishandles several entries it should cope with. A negative whole number is confused with a non-numeric expression: in Offset To mode "-1" becomes "{10 + -1}" instead of "9", and a shift that drops below zero yields a negative value. In Start From mode a negative start is accepted and can hand out negative values. An address size of zero or a bracketed size makes consecutive symbols share a value or step by the wrong amount. Stray blanks in an entry make blank-only input count as filled, and make " 1 " fail in Clear mode. These inputs should give sensible results or a clear rejection.

GetTypeValue turns the user's entry for a type into an integer. It uses -1 to mean "this is not an integer, treat it as an expression": when int.TryParse fails, type is set to -1. The same value comes back when the user actually types -1, so that number takes the expression path. The Offset To branch then tests type > -1, so every negative integer takes the expression path, not just -1. With temp 10 and entry -5 the result today is "{10 + -5}" rather than "5". With temp 3 and entry -5 it is "{3 + -5}", an expression that comes out negative. In Start From mode, "-1" produces "{-1 + 0}". Any other negative number produces a negative literal straight away, because only -1 counts as an expression there.

My fix for the sentinel is to keep the result of int.TryParse in a bool, bNumber, and branch on it instead of comparing type with -1. I could pick some other unlikely value, such as int.MinValue, but that only moves the collision. A flag says what is meant and costs nothing. In the Start From branch, !bNumber replaces type == -1. In the Offset To branch, bNumber replaces type > -1.

Negative entries then need a policy per mode. In Offset To they are a legitimate request to shift down, so temp 10 with -5 should give "15"'s counterpart "5". If temp + type falls below zero, I return p_sValue unchanged. The branch already does that when no integer could be parsed, and writing a negative value is never useful. The case where the name contains # or $ still produces "{temp + ($ * type)}". Its real value depends on the index and cannot be judged here, so it stays as it is. In Start From a negative start has no sensible meaning. The running offset only grows from 0, so rejecting the start at the OK button is enough to keep every produced value at zero or above. btOK_Click already shows the "TypeError" message per failing type for modes 0 and 1. I add one more condition in that loop for mode 0 only: the entry parses as an integer below zero. It shows the same message and clears bDlgOk. That reuses an existing text key rather than inventing one that the language files probably lack.

The second weakness is how Start From advances the offset. It computes noBrAdr by removing "[" from addr. The line appears twice, and neither copy removes "]". A size that parses as 0 or a negative number is added as is. An address size of 0 leaves iOffset where it was, so every later symbol of that type gets the same value. A leftover closing bracket makes TryParse fail and silently steps by 1 instead of by the size. I move this into a small private helper, GetAddressSize. It strips both brackets and surrounding blanks and returns the size only when it is a positive integer, otherwise 1. Then the three near-identical branches collapse into one: append either the expression or the sum, then add the step once. The existing "otherwise by 1" rule already shows the intent of a minimum step, and the helper applies it to zero and negative sizes too. With the step computed in one place, the local addrEx is no longer used, and I drop its declaration.

The third weakness is blanks. objPropertyBag_SetValue stores e.Value.ToString() verbatim. An entry of "   " therefore has Length > 0 and goes on to CheckValueDefinition as if it meant something. In Clear mode, btOK_Click compares the stored text against "0" and "1" exactly, so " 1 " is rejected with the ClearTypeError message even though the user plainly meant 1. Trimming at the point where the value is stored fixes both. The grid shows the trimmed text on the next GetValue, the OK checks see it, and GetTypeValue sees it. While there I map a null e.Value to an empty string instead of letting ToString throw. A grid that resets a string property can hand over null, and an empty entry already means "leave this type alone".

I prefer trimming in the setter to trimming in each consumer. There are four readers of sValue (objPropertyBag_GetValue, the two loops in btOK_Click and GetTypeValue), and fixing them one by one would leave the stored state inconsistent with what the grid displays.

Some things deliberately stay as they are. The Mode branch of the setter is untouched. Its values come from a fixed list, and any unexpected text already falls to Clear. EnableTypes still throws on a duplicate name, because callers pass a list of distinct type names and changing that would alter an exception they may rely on. The output format, with the value, then " [addr]", then the name part, is unchanged, and so is the Clear mode path.

Here are two worked examples. Offset To, symbol integer 10, entry "-1": today type is -1, so the result is "{10 + -1}" followed by address and name. After the change bNumber is true and 10 + -1 = 9, so the result starts with "9". Start From, entry 100, addresses "4" then "0" then "2" for three symbols: today the values are 100, 104, 104, because the zero size does not advance. After the change they are 100, 104, 105, because a zero size steps by 1. With an address of "2]", today TryParse fails on "2]" and the step is 1. After the change the step is 2.

Comments need to match. The Start From comment describes the step as "when that parses as an integer, otherwise by 1", and I reword it to say positive integer, brackets and blanks aside, with the zero example. The Offset To comment gains the negative shift and the below-zero case. The comment on the TryParse line that speaks of "marked with type -1" has to go, since nothing is marked that way any more.

A test should pin down the following. Offset To with entries -1 and -5 against temp 10 gives "9" and "5". Temp 3 with -5 returns the input unchanged. A name containing $ still yields the "$ *" expression for a negative entry. In Start From, "-3" keeps the dialog open with a TypeError box. Address sizes "0", "-2", "[4]" and "x" advance the offset by 1, 1, 4 and 1. A blank-only entry leaves the value untouched, and " 1 " passes the Clear mode check and clears the expression.

The caller constructs the form, calls EnableTypes, Init, and then GetTypeValue with the full name, type and expression of each row. None of those signatures change, and valid non-negative entries with positive sizes produce exactly the values they do today.

@@ -176,7 +176,9 @@
             TypeValue p_Err = m_types[p_tError] as TypeValue;
             // An entry that is not a TypeValue ends the search without storing anything.
             if (p_Err == null) break;
-            p_Err.sValue = e.Value.ToString();
+            // Surrounding blanks are dropped, so a blank-only entry counts as empty and " 1 " is
+            // read as 1 in Clear mode; a missing value clears the entry.
+            p_Err.sValue = (e.Value == null) ? String.Empty : e.Value.ToString().Trim();
             break;
           }
         } 
@@ -241,7 +243,6 @@
         string cname = String.Empty;
         string addr = String.Empty;
         int temp = -1;
-        int addrEx = 0;
         // Fills temp, addr, expr and cname from the existing value through the symbol database; an
         // empty value leaves them at -1 and empty strings.
         if (!String.IsNullOrEmpty(p_sValue))
@@ -256,53 +257,44 @@
           StringBuilder value = new StringBuilder();
           if (overwrite.Length > 0 && CheckValueDefinition(ref overwrite))
           {
-            // A non-integer entry is treated as an expression and marked with type -1.
-            if (!int.TryParse(overwrite, out type))
-              type = -1;
+            // A non-integer entry is treated as an expression. The flag keeps it apart from a
+            // negative integer entry such as -1, which is a number like any other.
+            bool bNumber = int.TryParse(overwrite, out type);
 
             if (m_IndexFrom == 0)
             {
               // check if expr is junk
               if (expr.StartsWith("{") && expr.EndsWith("}")) expr = String.Empty;
               // create value
-              String noBrAdr = addr.Replace("[", "");
-              noBrAdr = addr.Replace("[", "");
               // In StartFrom mode, a non-integer entry yields "{entry + offset}" and an integer
-              // entry yields entry plus offset. The offset then grows by the address when that
-              // parses as an integer, otherwise by 1. For example, entry 100, offset 0 and address
-              // 4 give "100", and the next symbol of this type gets 104.
-              if (type == -1)
-              {
-                value.AppendFormat("{{{0} + {1}}}", overwrite, ((TypeValue)m_types[p_sType]).iOffset);
-                if (int.TryParse(noBrAdr, out addrEx))
-                  ((TypeValue)m_types[p_sType]).iOffset += addrEx;
-                else
-                  ((TypeValue)m_types[p_sType]).iOffset += 1;
-              }
-              else if (int.TryParse(noBrAdr, out addrEx))
-              {
-                value.Append(type + ((TypeValue)m_types[p_sType]).iOffset);
-                ((TypeValue)m_types[p_sType]).iOffset += addrEx;
-              }
+              // entry yields entry plus offset. The offset then grows by the address size when that
+              // is a positive integer, brackets and blanks aside, otherwise by 1, so two symbols of
+              // one type never share a value. For example, entry 100, offset 0 and address 4 give
+              // "100", and the next symbol of this type gets 104; an address of 0 gives 101.
+              TypeValue tv = (TypeValue)m_types[p_sType];
+              if (!bNumber)
+                value.AppendFormat("{{{0} + {1}}}", overwrite, tv.iOffset);
               else
-              {
-                value.Append(type + ((TypeValue)m_types[p_sType]).iOffset);
-                ((TypeValue)m_types[p_sType]).iOffset += 1;
-              }
+                value.Append(type + tv.iOffset);
+              tv.iOffset += GetAddressSize(addr);
             }
             else if (m_IndexFrom == 1)
             {
               // In OffsetTo mode the symbol's parsed integer is shifted: temp 10 with entry 5
-              // gives "15", or "{10 + ($ * 5)}" when the name contains # or $. A non-integer entry
-              // gives "{10 + entry}". Without a parsed integer the value stays as it was.
+              // gives "15", or "{10 + ($ * 5)}" when the name contains # or $. A negative entry
+              // shifts down, so entry -5 gives "5". A non-integer entry gives "{10 + entry}".
+              // Without a parsed integer, or when the shift would go below 0, the value stays as
+              // it was.
               if (temp > -1)
               {
-                if (type > -1)
+                if (bNumber)
                 {
                   if (sName.Contains("#") || sName.Contains("$"))
                     value.AppendFormat("{{{0} + ($ * {1})}}", temp, type);
+                  else if (temp + type >= 0)
+                    value.Append(temp + type);
                   else
-                    value.Append(temp + type);
+                    return p_sValue;
                 }
                 else
                   value.AppendFormat("{{{0} + {1}}}", temp, overwrite);
@@ -374,6 +366,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the size part of an address as the StartFrom step. Brackets and blanks around it are
+    /// ignored, and anything that is not a positive integer gives a step of 1.
+    /// </summary>
+    private int GetAddressSize(string sAddr)
+    {
+      int size;
+      string sNoBr = sAddr.Replace("[", "").Replace("]", "").Trim();
+      if (int.TryParse(sNoBr, out size) && size > 0)
+        return size;
+      return 1;
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
       // Each failing type shows its own message box, so several may appear. DialogResult is set
@@ -385,8 +390,15 @@
       {
         foreach (string p_tError in m_types.Keys)
         {
+          int iStart;
           p_TypeError = ((TypeValue)m_types[p_tError]).sValue;
           if (!CheckValueDefinition(ref p_TypeError))
+          {
+            MessageBox.Show(string.Format(GetPropText("TypeError"), p_tError), "Symbol Editor");
+            bDlgOk = false;
+          }
+          // A negative start would hand out negative values; negative offsets are allowed.
+          else if (m_IndexFrom == 0 && int.TryParse(p_TypeError, out iStart) && iStart < 0)
           {
             MessageBox.Show(string.Format(GetPropText("TypeError"), p_tError), "Symbol Editor");
             bDlgOk = false;
